World plates never go away with distance. Beyond the far distance bound a plate keeps its end scale, so a very remote target still carries a marker and clutters the HUD. We want a per-plate setting that makes a plate shrink away and vanish past a chosen distance, with an optional longer reach when the player zooms in, so scoped targets get their plates back. Particular plate types must be able to exempt themselves. Contradictory settings should be caught when the plate wakes. Plates with nothing configured must look exactly as they do today.

GetScale builds a plate's scale from two factors, one for distance and one for field of view. Each is a Mathf.Lerp between two multipliers, and Lerp clamps its weight, which the summary above the method says outright: distances beyond the bounds use the end multipliers. That clamp is the cause of the gap. It stops plates from shrinking into nothing by accident, but it also means that no distance is ever too far. Unless the far multiplier itself is zero, a plate at ten times the upper bound is as large as a plate exactly on it.

Setting the far multiplier to zero in the reference data looks like a cheap way out, but it does not do the job. The interpolation runs across the whole stretch from the lower to the upper bound, so plates would start dwindling as soon as they pass the near bound and be unreadable long before they vanish. The keys are also read by the base Awake, which both InfoPlate and UnitPlate call, so the change would hit every kind of plate at once. Hiding needs its own distance, separate from the scaling curve.

I want the setting to live on the component as serialized private fields with zero as the default, and zero meaning off. The alternative is more keys read through Model.RefUtils.GetFloat beside the existing ones. That would require reference data to gain entries before this code could run safely, and I do not know how a missing key is treated. A serialized field needs nothing from the data, lets different plate prefabs differ, and leaves a prefab that knows nothing about it with the value zero.

A single distance is not enough, because the field of view changes how far the player can usefully see. If a plate disappears at 80, it should be able to return when the player zooms onto that target. So there is a second distance that applies at the lower field-of-view bound, and the effective value is interpolated between the two with the same fovK that GetScale already computes. That follows the way the class treats zoom now, and the cutoff moves gradually with the camera instead of switching at some threshold.

I consider deriving the zoomed reach from the tangent of the field of view, which is closer to the optics. It would remove one setting, but it would tie the reach to whatever the bounds in the reference data happen to be, and a designer could not tune it. Two explicit distances are easier to reason about. When the zoomed one is left at zero, the normal hide distance applies at every field of view, so the simple case still takes one number.

A plate that blinks out at an exact distance would flicker when a target hovers around it. I therefore add a fade range: over the last stretch before the hide distance the factor falls linearly from one to zero. Because the result depends only on the current distance and field of view, there is no state to keep between frames and nothing to clear when a plate is reused. A timed fade or separate show and hide thresholds would need such state, and I see no gain here that justifies it.

Take distance bounds 10 and 50 with multipliers 1 and 0.5, field-of-view bounds 10 and 60 with both multipliers 1, a hide distance of 80, a zoomed one of 200 and a fade range of 10. At distance 300 and field of view 60 the present lines give 0.5, and the new ones give 0. At distance 75 and field of view 60 the present result is again 0.5; the fade starts at 70, so the hide factor is 0.5 and the new scale is 0.25.

Zooming changes the second case. At field of view 10 the fovK weight is 0, the effective hide distance becomes 200, and a plate at 75 is well short of the fade, so it keeps 0.5 as it does now. At field of view 35 the weight is 0.5 and the cutoff lies at 140, with the shrink running from 130. A field of view above the upper bound gives a weight over 1, which Lerp clamps, so the cutoff never drops below the normal hide distance in this setup.

The order of the comparisons matters for a fade range of zero. NormalizeValue divides by the difference of its bounds, so calling it with equal bounds must be avoided. I first return 0 when the distance is at or past the cutoff, then 1 when it is at or before the start of the fade. With no range, the start equals the cutoff and every distance falls into one of those two branches, so the division is never reached. The cutoff itself counts as hidden.

Some combinations make no sense and are worth catching early. A fade range longer than the hide distance means the plate is not at full size even at distance zero, and a zoomed distance shorter than the normal one makes plates vanish when the player zooms in. Awake is the natural place for both checks, using Assertion.Check as the class already does. Given that the zoomed distance is at least the normal one, checking the range against the normal distance covers every interpolated cutoff too. Nothing is checked while hiding is off.

Some plates probably must never disappear, a mission objective for instance, even when they share a prefab with ordinary ones. A virtual method that returns true by default lets a subclass decide, and because it is asked whenever the scale is computed, the answer can depend on what the plate currently follows. InfoPlate and UnitPlate need no change: they inherit the default, and what UnitPlate receives through its OnLateUpdate override is not something I touch. It still has to be checked that neither declares a serialized field with one of the new names, since Unity objects to that.

Tests should pin the unset case first: with a hide distance of zero, the scale at 30, 50 and 300 must equal the product of the two existing factors. Then come the start of the fade, its midpoint, the cutoff itself and a point beyond it, each at both field-of-view bounds. A zero fade range deserves a case just below and exactly at the cutoff, to show that no invalid number appears. Last, a subclass that declines hiding should keep its ordinary scale at any distance, whatever the settings say.

@@ -1,7 +1,8 @@
 /*
  * Base for HUD elements that follow a world point. Each LateUpdate, a subclass supplies a
  * position, which is mapped from the main camera into the HUD camera. The plate is then scaled by
- * distance and by the player camera's field of view. Awake reads the eight scale bounds from the
+ * distance and by the player camera's field of view, and can shrink away past a hide distance that
+ * is set on the component. Awake checks that setting, reads the eight scale bounds from the
  * reference data, and finds the HUD camera once for all plates through a static field. Init and
  * Reset only show or hide the object.
  */
@@ -17,6 +18,27 @@
         /// </summary>
         private static Camera       _hudCamera      = null;
 
+        /// <summary>
+        /// Distance at which the plate is gone while the field of view is at its upper bound. Zero
+        /// keeps the plate at every distance.
+        /// </summary>
+        [SerializeField]
+        private float   _hideDistance       = 0;
+
+        /// <summary>
+        /// The same distance while the field of view is at its lower bound, so that zooming in can
+        /// bring far plates back. Zero uses _hideDistance at every field of view.
+        /// </summary>
+        [SerializeField]
+        private float   _zoomHideDistance   = 0;
+
+        /// <summary>
+        /// Length of the stretch before the hide distance over which the plate shrinks. Zero makes
+        /// it vanish at once.
+        /// </summary>
+        [SerializeField]
+        private float   _hideFadeRange      = 0;
+
         private float   _minDistance;
         private float   _maxDistance;
         private float   _minDistanceMultiplyer;
@@ -29,6 +51,12 @@
 
         protected abstract Vector3? GetWorldPosition();
         protected virtual void OnLateUpdate(bool visible) { }
+
+        /// <summary>
+        /// Asked whenever the scale is computed and a hide distance is set. A subclass returns false
+        /// to keep its plate at every distance.
+        /// </summary>
+        protected virtual bool CanHideByDistance() { return true; }
 
         protected virtual void Awake()
         {
@@ -47,6 +75,14 @@
             _maxFov                     = Model.RefUtils.GetFloat(Env.play.reference, "unit_plate_max_fov");
             _minFovMultiplyer           = Model.RefUtils.GetFloat(Env.play.reference, "unit_plate_min_fov_multiplyer");
             _maxFovMultiplyer           = Model.RefUtils.GetFloat(Env.play.reference, "unit_plate_max_fov_multiplyer");
+
+            if (_hideDistance > 0)
+            {
+                Assertion.Check(_hideFadeRange >= 0 && _hideFadeRange <= _hideDistance,
+                    "Plate fade range must be between zero and the hide distance");
+                Assertion.Check(_zoomHideDistance <= 0 || _zoomHideDistance >= _hideDistance,
+                    "Plate zoom hide distance is shorter than the hide distance");
+            }
         }
 
 
@@ -96,6 +132,8 @@
         /// Multiplies two clamped interpolations. With distance bounds 10 and 50 and multipliers 1
         /// and 0.5, a distance of 30 gives k = 0.5 and a factor of 0.75. Mathf.Lerp clamps k, so
         /// distances beyond the bounds use the end multipliers; field of view works the same way.
+        /// The product is then multiplied by the hide factor, which is 1 unless a hide distance is
+        /// set.
         /// </summary>
         private float GetScale(float distance, float fov)
         {
@@ -107,6 +145,8 @@
             float fovK = NormalizeValue(_minFov, _maxFov, fov);
             res *= Mathf.Lerp(_minFovMultiplyer, _maxFovMultiplyer, fovK);
 
+            res *= GetHideFactor(distance, fovK);
+
             return res;
         }
 
@@ -114,5 +154,35 @@
         {
             return (val - min) / (max - min);
         }
+
+        /// <summary>
+        /// Gives 1 before the fade range, 0 from the hide distance on, and a linear fall between.
+        /// With a hide distance of 80 and a fade range of 10, a distance of 75 gives 0.5. The hide
+        /// distance itself moves from the zoom value to the normal one as fovK goes from 0 to 1.
+        /// </summary>
+        private float GetHideFactor(float distance, float fovK)
+        {
+            if (_hideDistance <= 0 || !CanHideByDistance())
+            {
+                return 1;
+            }
+
+            float zoomDistance  = _zoomHideDistance > 0 ? _zoomHideDistance : _hideDistance;
+            float hideDistance  = Mathf.Lerp(zoomDistance, _hideDistance, fovK);
+            if (distance >= hideDistance)
+            {
+                return 0;
+            }
+
+            // With a zero fade range this returns for every remaining distance, so the division
+            // below never gets equal bounds.
+            float fadeStart     = hideDistance - _hideFadeRange;
+            if (distance <= fadeStart)
+            {
+                return 1;
+            }
+
+            return 1 - NormalizeValue(fadeStart, hideDistance, distance);
+        }
     }
 }
